When any malpractice lookup fails, the error that reaches the screens does not say which lookup failed or for which centre, paper or search text. Only the outermost message survives. For database failures that message often just says to look at the inner exception, and the inner exception is thrown away, along with the original stack trace. A code row with no source code fails with a bare null-reference message.

Failures from these lookups should name the lookup and its arguments and give the real underlying cause. The caught exception should stay attached so it can still be diagnosed.

Every lookup in this part of the provider follows the same pattern. It opens a COMESEntities context, runs a query, and wraps the whole thing in try/catch. The catch does `throw new Exception(ex.Message)`. That single line loses almost everything useful. The new exception has no InnerException, so the original type and stack trace are gone. Its message is only the outermost message of whatever went wrong. Nothing in it says whether the failure came from the centre lookup, the paper listing or the malpractice search, or which centre number or search text was involved.

The outermost message is often the least informative one. Data-access failures usually arrive wrapped: a command-execution or update exception whose own message is generic and refers to its inner exception, which holds the actual SQL or connection error. Because only `ex.Message` is copied, the message shown to the user tells them to look at an inner exception they can no longer reach. The forms that call these methods probably show the message directly. frmMalpracticeCapture binds grids to the listings, and frmMalpReadBroadsheet loads codes per centre and paper. So that useless text is what a user sees.

There is a second weak spot in GetMalpracticeCodeListing. The in-memory filter calls `item.SourceCode.ToString().StartsWith("M")`. If a joined code row has no SourceCode, which is probably a nullable string column in the view, the call throws a NullReferenceException. Under the present catch, the caller gets an Exception whose whole message is "Object reference not set to an instance of an object." That names neither the method nor the offending code.

I want to keep the contract the callers rely on. Each method still throws a plain Exception, so any `catch (Exception)` in the forms behaves as before. Successful results must not change at all: the same lists, the same order, the same null from the single-centre lookup. Only the failure path changes, in two ways. The message becomes more informative, and the original exception is preserved as InnerException.

I will put the construction in one private helper, MalpracticeLookupFailure, which takes a short description of the lookup and the caught exception. It calls GetBaseException to reach the innermost cause and builds a message of the form "<lookup> failed: <innermost message>". It passes the caught exception, not the base one, as InnerException, so the full chain stays intact for anyone who walks it. If there is no inner exception, GetBaseException returns the exception itself, and the message is just the original message with the lookup prefixed. Each catch becomes `throw MalpracticeLookupFailure(...)`, with a description built from that method's own parameters.

I considered a bare `throw;`, which keeps type and stack perfectly. I rejected it because it adds no context and keeps the unhelpful outer message, and the whole point is that the message a user sees should be actionable. I also considered a custom exception type. That would change what callers catch and would be a new public surface for a partial class shared by other files, so a plain Exception with an inner exception is the smaller, compatible step. The helper is private with a specific name so it does not collide with members in the other ContextDataProvider partial files.

The descriptions follow the parameters each overload actually uses. The code listing says "Loading malpractice codes for centre '…'" and adds "and paper '…'" only when paperCode is not null or empty, mirroring the branch in the query. The single-centre lookup says "Looking up centre '…'". The centre, paper and reference listings name themselves. The unfiltered malpractice listing says "Loading candidate malpractice records". The per-centre overload adds the centre number. The search overload says "Searching candidate malpractice records for '…'" with the search text. That overload filters only on search and ignores centreNo, so mentioning the centre there would mislead.

For the SourceCode problem, I add an explicit check before the StartsWith call. A null SourceCode throws an InvalidOperationException whose message names the malpractice code. It still fails rather than skipping the row. Silently dropping codes would change which codes the broadsheet offers, and that is not an error-handling decision. The throw happens inside the try, so it is wrapped by the new helper like everything else.

Take the broadsheet call with centre "4250101" and paper "" when one joined code row has a null SourceCode. Today the caller receives an Exception with the message "Object reference not set to an instance of an object." and no inner exception. Afterwards, for a code "M07", it receives "Loading malpractice codes for centre '4250101' failed: Malpractice code 'M07' has no source code recorded.", with the InvalidOperationException as InnerException.

Second example: GetCentresListing("4250101") when the database command fails. Today the message is the wrapper's generic text and the SQL error is lost. Afterwards the message is "Looking up centre '4250101' failed: " followed by the innermost message, which is the actual database error, and the wrapper is reachable as InnerException.

Edge cases are mild. A null centreNo or search formats as an empty value inside the quotes, which is still readable. If SourceCode is a string that is merely empty rather than null, StartsWith("M") returns false and the row is dropped exactly as now, so the guard does not alter filtering. The header comment at the top of the file currently says every method rethrows an Exception "built from the original message alone". That becomes false, so I rewrite it to describe the new message shape and the preserved inner exception.

Tests should pin down a few things. A failing lookup still throws System.Exception. Its InnerException is the caught exception. Its message starts with the lookup description including the arguments, and ends with the innermost message. A code row with a null SourceCode produces the message naming that code. Existing tests such as the single-row malpractice listing for "4250101" and the non-empty code listing exercise only the success path, so they should pass unchanged.

@@ -5,7 +5,8 @@
  * property joins a code and a name with a hyphen, and which carry only the properties copied into
  * them. The candidate malpractice listing has three overloads: all rows, rows for one centre, and
  * a search by centre number or paper code. Every method catches any exception and rethrows a new
- * Exception built from the original message alone.
+ * Exception whose message names the lookup and its arguments, followed by the message of the
+ * innermost cause; the caught exception is kept as the inner exception.
  */
 using AlmeZa.Models;
 using System;
@@ -49,6 +50,13 @@
                     // in the database.
                     foreach (var item in malpCon)
                     {
+                        // A code without a SourceCode cannot be classified, so fail with a message
+                        // that names the code instead of a bare null reference.
+                        if (item.SourceCode == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Malpractice code '{0}' has no source code recorded.", item.MalpracticeCode));
+                        }
                         // Only codes whose SourceCode text starts with "M" are returned; all other
                         // joined codes are dropped.
                         if (item.SourceCode.ToString().StartsWith("M"))
@@ -72,7 +80,10 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                string lookup = string.IsNullOrEmpty(paperCode)
+                    ? string.Format("Loading malpractice codes for centre '{0}'", centreNo)
+                    : string.Format("Loading malpractice codes for centre '{0}' and paper '{1}'", centreNo, paperCode);
+                throw MalpracticeLookupFailure(lookup, ex);
             }
         }
         
@@ -94,7 +105,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw MalpracticeLookupFailure("Loading the malpractice reference list", ex);
             }
         }
 
@@ -125,7 +136,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw MalpracticeLookupFailure("Loading the centre listing", ex);
             }
         }
 
@@ -144,7 +155,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw MalpracticeLookupFailure(string.Format("Looking up centre '{0}'", centreNo), ex);
             }
         }
 
@@ -173,7 +184,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw MalpracticeLookupFailure("Loading the paper listing", ex);
             }
         }
 
@@ -200,7 +211,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw MalpracticeLookupFailure("Loading candidate malpractice records", ex);
             }
         }
 
@@ -223,7 +234,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw MalpracticeLookupFailure(string.Format("Loading candidate malpractice records for centre '{0}'", centreNo), ex);
             }
         }
 
@@ -264,11 +275,21 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
-            }
-        }
-
-
+                throw MalpracticeLookupFailure(string.Format("Searching candidate malpractice records for '{0}'", search), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception rethrown by the malpractice lookups. The message names the lookup
+        /// and its arguments and ends with the message of the innermost cause, because the
+        /// outermost data-access message often only points at its inner exception. The caught
+        /// exception is kept as InnerException so its type and stack trace survive.
+        /// </summary>
+        private static Exception MalpracticeLookupFailure(string lookup, Exception ex)
+        {
+            Exception cause = ex.GetBaseException();
+            return new Exception(lookup + " failed: " + cause.Message, ex);
+        }
 
     }
 
